A handler attached to any of the JWT events (OnJWTAfterValidateToken, OnJWTBeforeRequest, OnJWTBeforeValidateSignature, OnJWTBeforeValidateToken, OnJWTException) after the server has initialized is never called. The engine only learns about an event if it already had a handler at initialization. Code that wires handlers later, for example after start-up or from a configuration step, therefore does nothing and gives no sign of it. A handler should take effect whenever it is attached. Events that never get a handler must still stay unregistered with the engine, and handlers attached before initialization must keep working exactly as now.

DoInitialize does two things, in order. First it copies the five handler methods into the protected callback fields, so that the delegates stay reachable. Then, for each event, it checks whether a handler is already attached and calls the matching obriRel.Instance.HTTP_JWT_Server_On... function with the callback and ID only in that case. After that it calls LoadOptions. Its own summary admits the gap: a handler added later has no registered callback until DoInitialize runs again. The engine never calls OnJWTBeforeValidateSignatureEvent for an event it was never told about, so a late handler on OnJWTBeforeValidateSignature simply never runs.

Take a concrete case. The server is initialized with no JWT handlers. Then the caller writes JWT.OnJWTBeforeValidateSignature += h, with h meant to supply a per-tenant secret. With the present lines, the += goes into the compiler-generated delegate field and nothing else happens. No registration call is made, h is never invoked, and the engine keeps checking signatures against the HS Secret that LoadOptions sent. Under the new lines the same += sees that the callback fields have already been assigned and that this event's callback is not yet registered. It calls HTTP_JWT_Server_OnBeforeValidateSignature with OnJWTBeforeValidateSignatureCallback and ID straight away. From then on the engine can reach OnJWTBeforeValidateSignatureEvent, h receives the secret by ref, and DoBeforeValidateSignature passes whatever h leaves to velrivexWSServer_HTTP_JWT_SetSecret.

The code itself suggests two simpler fixes, and I reject both. The first is to register all five callbacks in DoInitialize whether or not a handler exists. The comment above the registration block says that without a handler the engine is left without the notification, and every Do method returns early, without any SetCancel, SetValid or SetSecret reply, when there is no handler. Registering unconditionally would therefore change what the engine sees for events nobody listens to, and the task asks that those stay unregistered. The second fix is to tell callers to run DoInitialize again. It is protected internal, and it also resends the whole option block through LoadOptions, which is far more than attaching one handler should cost.

So I take the registration out of the implicit field-like events and put it into explicit add and remove accessors. Each event gets a private backing delegate, named in the file's lower-camel field style (onJWTAfterValidateToken and so on), and a private bool recording whether its callback has been handed to the engine. The public event names and delegate types stay exactly as they are. The subclass TsgcHTTP_JWT_Server and the JWT property on the main component are the known users, and they only subscribe with += and -=, which explicit accessors support unchanged.

The add accessor must not register too early. Before DoInitialize runs, the callback fields are still null, and ID is probably not final yet either. A private flag, jwtCallbacksAssigned, is therefore set inside DoInitialize after the callback fields have been filled. Before that point, add only stores the handler, and DoInitialize picks it up just as it does now. After that point, add registers once, on the first non-null handler. Combining null into the delegate leaves it null, so adding a null handler does not register anything.

DoInitialize keeps its order: first the callback assignments, then registration, then LoadOptions. The registration block now runs under a lock and calls a small private Register method per event. Each method makes the same obriRel.Instance call with the same callback field and ID as the present if-lines, and then marks the event as registered. These methods run whenever a handler is present, without checking the flag. A second run of DoInitialize therefore registers again exactly as it does today, and nothing changes for code that re-initializes.

Threading needs care. A field-like event is safe to subscribe from several threads at once. Explicit accessors give up that guarantee unless I lock. All accessors and the registration block in DoInitialize share one private lock object. This also prevents two threads subscribing at the same moment from both seeing "not registered" and registering twice. The native registration call runs while the lock is held. That is acceptable, because it is a one-off call per event.

The Do methods can no longer test or invoke the event by name, since an event with explicit accessors has no value inside the class. They now read the backing field once into a local, test that local for null together with Connection, and invoke the local. This also closes a small race: a handler removed on another thread between the null test and the call can no longer cause a call on a null delegate. Apart from that the methods stay the same. The local copies vValid, bCancel and sSecret, the cast to TsgcHTTP_JWT_Server, and the replies to the engine keep their order and arguments.

Removing a handler does not unregister anything. No call for withdrawing a callback is used anywhere here, and I will not invent one. After the last handler is removed the callback stays registered, and the Do method returns without replying. That is exactly what happens today when a handler present at initialization is removed afterwards, so removal behaves the same as before. If a handler is attached again later, the registered flag is already true, so it is not registered a second time. The existing registration already routes calls to the backing field, where the new handler now sits.

The comments have to match. The DoInitialize summary should no longer say that a later handler has no callback until initialization runs again. It should say that a later handler registers its own callback when it is added. The comment above the registration block should say that events without a handler stay unregistered only until their first handler arrives. The remove accessor gets a short note that the callback stays registered. The comments about the lifetime of the callback fields, and about the local copies in the Do methods, remain true as they stand.

Edge cases I am checking. Adding a second handler to an event that is already registered must not call the engine again. Adding handlers before DoInitialize must lead to exactly one registration per event, made during DoInitialize. Adding a handler to one event must not register any of the other four. A null handler must register nothing.

The exception path is the simplest. DoException sends nothing back. A late OnJWTException handler now registers the exception callback, and later engine exceptions reach the handler with the connection rebuilt by GetConnection. For OnJWTBeforeRequest and OnJWTBeforeValidateToken, which both reply through velrivexWSServer_HTTP_JWT_SetCancel, a late handler now produces that reply whenever it runs, whether or not it sets Cancel. Before, the engine never asked.

A test should record the calls made on obriRel.Instance and pin down the following. After DoInitialize with no handlers, no registration happens. A += on OnJWTBeforeValidateToken afterwards causes exactly one HTTP_JWT_Server_OnBeforeValidateToken call, with OnJWTBeforeValidateTokenCallback and the instance's ID. A second += causes none. A handler attached before DoInitialize is registered once, during DoInitialize. Invoking OnJWTBeforeValidateTokenEvent after the handler has been removed must not call SetCancel.

LoadOptions, the options classes, GetConnection and the callback entry points with their LPWStr marshalling stay untouched. The option text the engine receives is therefore the same as before.

@@ -10,6 +10,16 @@
     public class TsgcHTTPComponentServer_JWT : TsgcHTTPComponentServer_Base
     {
         private TsgcHTTP_JWT_Server_Options jwtOptions;
+        /// <summary>
+        /// Guards the JWT handler fields and their registration state, because handlers may be
+        /// attached or removed from any thread.
+        /// </summary>
+        private readonly object jwtEventsLock = new object();
+        /// <summary>
+        /// Set by DoInitialize once the callback fields hold their delegates. Until then an added
+        /// handler is only stored, because there is no callback to register yet.
+        /// </summary>
+        private bool jwtCallbacksAssigned = false;
         public TsgcHTTPComponentServer_JWT()
             : base()
         {
@@ -277,9 +287,9 @@
 
         /// <summary>
         /// Order matters here: the callback fields are assigned before they are registered, and
-        /// options are loaded last. A callback is registered only if its event already has a
-        /// handler when this runs. A handler added later has no registered callback until this runs
-        /// again.
+        /// options are loaded last. A callback is registered here for every event that already has
+        /// a handler. A handler added after this has run registers its own callback when it is
+        /// added, so it does not wait for another initialization.
         /// </summary>
         protected internal virtual void DoInitialize()
         {
@@ -293,13 +303,18 @@
             OnJWTBeforeValidateTokenCallback = OnJWTBeforeValidateTokenEvent;
             OnJWTExceptionCallback = OnJWTExceptionEvent;
 
-            // If no handler is attached, no callback is registered, and the engine is left without
-            // this notification.
-            if (OnJWTAfterValidateToken != null) obriRel.Instance.HTTP_JWT_Server_OnAfterValidateToken(OnJWTAfterValidateTokenCallback, ID);
-            if (OnJWTBeforeRequest != null) obriRel.Instance.HTTP_JWT_Server_OnBeforeRequest(OnJWTBeforeRequestCallback, ID);
-            if (OnJWTBeforeValidateSignature != null) obriRel.Instance.HTTP_JWT_Server_OnBeforeValidateSignature(OnJWTBeforeValidateSignatureCallback, ID);
-            if (OnJWTBeforeValidateToken != null) obriRel.Instance.HTTP_JWT_Server_OnBeforeValidateToken(OnJWTBeforeValidateTokenCallback, ID);
-            if (OnJWTException != null) obriRel.Instance.HTTP_JWT_Server_OnException(OnJWTExceptionCallback, ID);
+            lock (jwtEventsLock)
+            {
+                jwtCallbacksAssigned = true;
+
+                // If no handler is attached, no callback is registered now, and the engine is left
+                // without this notification until the event's first handler is added.
+                if (onJWTAfterValidateToken != null) RegisterJWTAfterValidateToken();
+                if (onJWTBeforeRequest != null) RegisterJWTBeforeRequest();
+                if (onJWTBeforeValidateSignature != null) RegisterJWTBeforeValidateSignature();
+                if (onJWTBeforeValidateToken != null) RegisterJWTBeforeValidateToken();
+                if (onJWTException != null) RegisterJWTException();
+            }
 
             LoadOptions();
         }
@@ -368,7 +383,38 @@
         /// <remarks>
         /// Event triggered after validate JWT Token.
         /// </remarks>
-        public event TsgcHTTPJWTAfterValidateTokenEvent OnJWTAfterValidateToken;
+        public event TsgcHTTPJWTAfterValidateTokenEvent OnJWTAfterValidateToken
+        {
+            add
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTAfterValidateToken += value;
+                    // Once DoInitialize has run, the first handler registers the callback at once.
+                    if (jwtCallbacksAssigned && !jwtAfterValidateTokenRegistered && onJWTAfterValidateToken != null) RegisterJWTAfterValidateToken();
+                }
+            }
+            remove
+            {
+                lock (jwtEventsLock)
+                {
+                    // The callback stays registered; without a handler DoAfterValidateToken
+                    // returns without a reply.
+                    onJWTAfterValidateToken -= value;
+                }
+            }
+        }
+        private TsgcHTTPJWTAfterValidateTokenEvent onJWTAfterValidateToken;
+        private bool jwtAfterValidateTokenRegistered = false;
+
+        /// <summary>
+        /// Registers the AfterValidateToken callback under ID. Runs with jwtEventsLock held.
+        /// </summary>
+        private void RegisterJWTAfterValidateToken()
+        {
+            obriRel.Instance.HTTP_JWT_Server_OnAfterValidateToken(OnJWTAfterValidateTokenCallback, ID);
+            jwtAfterValidateTokenRegistered = true;
+        }
 
         protected OnJWTAfterValidateToken OnJWTAfterValidateTokenCallback;
         /// <summary>
@@ -377,12 +423,15 @@
         /// </summary>
         protected virtual void DoAfterValidateToken(TsgcWSConnection Connection, string Token, string Header, string Payload, string Error, bool Valid)
         {
-            if (OnJWTAfterValidateToken == null || Connection == null) return;
+            // The handlers are read once, so a handler removed on another thread cannot leave a
+            // null delegate between the check and the call.
+            TsgcHTTPJWTAfterValidateTokenEvent handler = onJWTAfterValidateToken;
+            if (handler == null || Connection == null) return;
 
             // A local copy is needed because the incoming parameter is not a ref. The handler's
             // change is taken from this copy.
             bool vValid = Valid;
-            OnJWTAfterValidateToken((TsgcHTTP_JWT_Server)this, Connection, Token, Header, Payload, Error, ref vValid);
+            handler((TsgcHTTP_JWT_Server)this, Connection, Token, Header, Payload, Error, ref vValid);
             // The handler's result is sent back to the engine for the instance with this ID.
             obriRel.Instance.velrivexWSServer_HTTP_JWT_SetValid(vValid, ID);
         }
@@ -404,17 +453,46 @@
         /// <remarks>
         /// Event triggered before validate JWT request.
         /// </remarks>
-        public event TsgcHTTPJWTBeforeRequestEvent OnJWTBeforeRequest;
+        public event TsgcHTTPJWTBeforeRequestEvent OnJWTBeforeRequest
+        {
+            add
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTBeforeRequest += value;
+                    if (jwtCallbacksAssigned && !jwtBeforeRequestRegistered && onJWTBeforeRequest != null) RegisterJWTBeforeRequest();
+                }
+            }
+            remove
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTBeforeRequest -= value;
+                }
+            }
+        }
+        private TsgcHTTPJWTBeforeRequestEvent onJWTBeforeRequest;
+        private bool jwtBeforeRequestRegistered = false;
+
+        /// <summary>
+        /// Registers the BeforeRequest callback under ID. Runs with jwtEventsLock held.
+        /// </summary>
+        private void RegisterJWTBeforeRequest()
+        {
+            obriRel.Instance.HTTP_JWT_Server_OnBeforeRequest(OnJWTBeforeRequestCallback, ID);
+            jwtBeforeRequestRegistered = true;
+        }
 
         protected OnJWTBeforeRequest OnJWTBeforeRequestCallback;
         protected virtual void DoBeforeRequest(TsgcWSConnection Connection, string Headers, bool Cancel)
         {
-            if (OnJWTBeforeRequest == null || Connection == null) return;
+            TsgcHTTPJWTBeforeRequestEvent handler = onJWTBeforeRequest;
+            if (handler == null || Connection == null) return;
 
             // Same pattern as in DoAfterValidateToken: the handler sets Cancel through the copy,
             // and the copy is reported back.
             bool bCancel = Cancel;
-            OnJWTBeforeRequest((TsgcHTTP_JWT_Server)this, Connection, Headers, ref bCancel);
+            handler((TsgcHTTP_JWT_Server)this, Connection, Headers, ref bCancel);
             // This uses the same SetCancel call as DoBeforeValidateToken. The two are told apart
             // only by which callback is running.
             obriRel.Instance.velrivexWSServer_HTTP_JWT_SetCancel(bCancel, ID);
@@ -435,7 +513,35 @@
         /// <remarks>
         /// Event triggered before validate JWT Signature.
         /// </remarks>
-        public event TsgcHTTPJWTBeforeValidateSignatureEvent OnJWTBeforeValidateSignature;
+        public event TsgcHTTPJWTBeforeValidateSignatureEvent OnJWTBeforeValidateSignature
+        {
+            add
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTBeforeValidateSignature += value;
+                    if (jwtCallbacksAssigned && !jwtBeforeValidateSignatureRegistered && onJWTBeforeValidateSignature != null) RegisterJWTBeforeValidateSignature();
+                }
+            }
+            remove
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTBeforeValidateSignature -= value;
+                }
+            }
+        }
+        private TsgcHTTPJWTBeforeValidateSignatureEvent onJWTBeforeValidateSignature;
+        private bool jwtBeforeValidateSignatureRegistered = false;
+
+        /// <summary>
+        /// Registers the BeforeValidateSignature callback under ID. Runs with jwtEventsLock held.
+        /// </summary>
+        private void RegisterJWTBeforeValidateSignature()
+        {
+            obriRel.Instance.HTTP_JWT_Server_OnBeforeValidateSignature(OnJWTBeforeValidateSignatureCallback, ID);
+            jwtBeforeValidateSignatureRegistered = true;
+        }
 
         protected OnJWTBeforeValidateSignature OnJWTBeforeValidateSignatureCallback;
         /// <summary>
@@ -444,10 +550,11 @@
         /// </summary>
         protected virtual void DoBeforeValidateSignature(TsgcWSConnection Connection, string Header, string Payload, string Secret)
         {
-            if (OnJWTBeforeValidateSignature == null || Connection == null) return;
+            TsgcHTTPJWTBeforeValidateSignatureEvent handler = onJWTBeforeValidateSignature;
+            if (handler == null || Connection == null) return;
 
             string sSecret = Secret;
-            OnJWTBeforeValidateSignature((TsgcHTTP_JWT_Server)this, Connection, Header, Payload, ref sSecret);
+            handler((TsgcHTTP_JWT_Server)this, Connection, Header, Payload, ref sSecret);
             // The secret goes back to the engine as plain text, not Base64 as in LoadOptions.
             obriRel.Instance.velrivexWSServer_HTTP_JWT_SetSecret(sSecret, ID);
         }
@@ -466,7 +573,35 @@
         /// <remarks>
         /// Event triggered before validate JWT Token.
         /// </remarks>
-        public event TsgcHTTPJWTBeforeValidateTokenEvent OnJWTBeforeValidateToken;
+        public event TsgcHTTPJWTBeforeValidateTokenEvent OnJWTBeforeValidateToken
+        {
+            add
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTBeforeValidateToken += value;
+                    if (jwtCallbacksAssigned && !jwtBeforeValidateTokenRegistered && onJWTBeforeValidateToken != null) RegisterJWTBeforeValidateToken();
+                }
+            }
+            remove
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTBeforeValidateToken -= value;
+                }
+            }
+        }
+        private TsgcHTTPJWTBeforeValidateTokenEvent onJWTBeforeValidateToken;
+        private bool jwtBeforeValidateTokenRegistered = false;
+
+        /// <summary>
+        /// Registers the BeforeValidateToken callback under ID. Runs with jwtEventsLock held.
+        /// </summary>
+        private void RegisterJWTBeforeValidateToken()
+        {
+            obriRel.Instance.HTTP_JWT_Server_OnBeforeValidateToken(OnJWTBeforeValidateTokenCallback, ID);
+            jwtBeforeValidateTokenRegistered = true;
+        }
 
         protected OnJWTBeforeValidateToken OnJWTBeforeValidateTokenCallback;
         /// <summary>
@@ -475,10 +610,11 @@
         /// </summary>
         protected virtual void DoBeforeValidateToken(TsgcWSConnection Connection, string Token, bool Cancel)
         {
-            if (OnJWTBeforeValidateToken == null || Connection == null) return;
+            TsgcHTTPJWTBeforeValidateTokenEvent handler = onJWTBeforeValidateToken;
+            if (handler == null || Connection == null) return;
 
             bool bCancel = Cancel;
-            OnJWTBeforeValidateToken((TsgcHTTP_JWT_Server)this, Connection, Token, ref bCancel);
+            handler((TsgcHTTP_JWT_Server)this, Connection, Token, ref bCancel);
             obriRel.Instance.velrivexWSServer_HTTP_JWT_SetCancel(bCancel, ID);
         }
 
@@ -495,7 +631,35 @@
         /// <remarks>
         /// Event triggered before exception.
         /// </remarks>
-        public event TsgcHTTPJWTExceptionEvent OnJWTException;
+        public event TsgcHTTPJWTExceptionEvent OnJWTException
+        {
+            add
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTException += value;
+                    if (jwtCallbacksAssigned && !jwtExceptionRegistered && onJWTException != null) RegisterJWTException();
+                }
+            }
+            remove
+            {
+                lock (jwtEventsLock)
+                {
+                    onJWTException -= value;
+                }
+            }
+        }
+        private TsgcHTTPJWTExceptionEvent onJWTException;
+        private bool jwtExceptionRegistered = false;
+
+        /// <summary>
+        /// Registers the Exception callback under ID. Runs with jwtEventsLock held.
+        /// </summary>
+        private void RegisterJWTException()
+        {
+            obriRel.Instance.HTTP_JWT_Server_OnException(OnJWTExceptionCallback, ID);
+            jwtExceptionRegistered = true;
+        }
 
         protected OnJWTException OnJWTExceptionCallback;
         /// <summary>
@@ -503,10 +667,11 @@
         /// </summary>
         protected virtual void DoException(TsgcWSConnection Connection, string Exception)
         {
-            if (OnJWTException == null || Connection == null) return;
+            TsgcHTTPJWTExceptionEvent handler = onJWTException;
+            if (handler == null || Connection == null) return;
 
             // The cast succeeds at run time only if this instance really is a TsgcHTTP_JWT_Server.
-            OnJWTException((TsgcHTTP_JWT_Server)this, Connection, Exception);
+            handler((TsgcHTTP_JWT_Server)this, Connection, Exception);
         }
 
         protected virtual void OnJWTExceptionEvent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string Connection, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string Exception)
